Command scripts fed to the menu scene on standard input cannot carry notes. A line such as "# open About" prints the command list as if it were a typo. Worse, a note placed before the stored prefs ends the pref phase early, so later prefs only take effect after Start. Scripts should be able to hold comment lines that run nothing and are simply echoed.

Main reads lines in two phases. While a line starts with "pref ", it passes the line to Run before Start. After that, every other line is echoed with "> " and passed to Run until "quit", end of input or Application.Quit. Run's default case answers any unknown word with the "commands: ..." help text. So a note like "# turn sound off first" turns into "> # turn sound off first" followed by the help text in the transcript.

In the first phase it is worse. The note fails the StartsWith("pref ") test, so the pref loop stops there. The note, and every pref after it, then runs only after scene.Start(). A following "pref isSound 0" is stored too late for Controller_StaticValues.Awake, which has already read isSound and started the music.

I want to handle comments in Main rather than in Run. Tests drive Run directly, and its replies, including the help text for unknown words, should stay as they are. Run also returns Describe after a frame for most commands, and a comment should cause neither a frame nor a screen. A small IsComment helper decides the matter in one place for both loops. A line counts as a comment when its first non-blank character is "#". In both phases such a line is echoed verbatim, so the transcript keeps the script's notes in place. In the pref phase a comment no longer ends the phase.

Edge cases. "# quit" is a comment, not quit, because the quit check compares the whole trimmed line. Blank lines keep reaching the help text, as the comment in Run describes, so that behaviour stays unchanged. The comment above the first ReadLine needs mending because a non-pref first line is now only carried over when it is not a comment. Take the input "# prefs", "pref isSound 0", "wait 0.1". Today this prints the help text, then stores isSound only after Start, so the music is playing. With the change it prints "# prefs", stores isSound before Start, and the music stays stopped. A test should pin down that ordering and that a comment line produces no "> " echo and no frame.

@@ -19,14 +19,15 @@
 	public static void Main()
 	{
 		MenuScene scene = new MenuScene();
-		// A first line that is not a pref is not lost: it stays in line and becomes the first
-		// command after Start.
+		// A first line that is neither a pref nor a comment is not lost: it stays in line and
+		// becomes the first command after Start.
 		string line = Console.ReadLine();
 
 		// Stored progress typed first is there before the scene starts, as earlier play would have left it.
-		while(line != null && line.StartsWith("pref "))
-		{
-			Console.WriteLine(scene.Run(line));
+		// Comments among the prefs are echoed and do not end this phase.
+		while(line != null && (line.StartsWith("pref ") || IsComment(line)))
+		{
+			Console.WriteLine(IsComment(line) ? line : scene.Run(line));
 			line = Console.ReadLine();
 		}
 
@@ -39,8 +40,15 @@
 		// Application.Quit; Describe's last screen then reports that Quit.
 		while(line != null && line.Trim() != "quit" && !Application.quitCalled)
 		{
-			Console.WriteLine("> " + line);
-			Console.WriteLine(scene.Run(line));
+			// A comment is echoed as it stands and runs nothing, so no frame passes and no screen
+			// is printed for it.
+			if(IsComment(line))
+				Console.WriteLine(line);
+			else
+			{
+				Console.WriteLine("> " + line);
+				Console.WriteLine(scene.Run(line));
+			}
 			line = Console.ReadLine();
 		}
 	}
@@ -309,6 +317,15 @@
 			Collect(child, found);
 	}
 
+	/// <summary>
+	/// A line whose first non-blank character is # is a comment in a command script; Main echoes it
+	/// and runs nothing, so a script can explain its steps.
+	/// </summary>
+	static bool IsComment(string line)
+	{
+		return line.TrimStart().StartsWith("#");
+	}
+
 	static MethodInfo Method(MonoBehaviour behaviour, string name)
 	{
 		return behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
